The number types for double, single and decimal parameters disagree with themselves about which text is a valid number. Text that the tolerant parse accepts, such as "(5)" for a double or "1.5E2" for a decimal, makes the throwing parse fail. In addition, the double and single types accept "NaN" and "Infinity", which lie outside any usable range. A value that passes one check should not fail the next. Both ways of reading text should accept the same number formats, keep everything the tolerant one accepts for ordinary numbers, and refuse non-finite values.

Each of the three numeric types reads text in two ways. TryParseString passes NumberStyles.Any to the framework's TryParse, while ParseString calls the Parse overload that takes only the text and the provider. That overload has its own default style, and the default is narrower than Any. The comment in the double version even states it: the default style rejects currency symbols that the other method accepts.

The gap is not the same for each type. For double and float the default allows surrounding white space, a leading sign, a decimal point, thousands separators and an exponent, but no parentheses, trailing sign or currency symbol. For decimal the default does allow a trailing sign, but it has no exponent. The decimal comment on TryParseString gives "1.5E2" as a good example of what is read there, and exactly that text fails in ParseString.

Concretely, take the invariant culture and the double type. For "(5)", TryParseString succeeds with -5, while ParseString throws a FormatException. For the decimal type and "1.5E2", TryParseString succeeds with 150 and ParseString again throws a FormatException. Code that checks a text with the first method and converts it with the second would therefore fail on input it has just approved. I have not confirmed that any caller does both in sequence, but the pair invites it.

The second weakness sits in the same calls. double and float parsing recognises the culture's symbols for not-a-number and the infinities, so with the invariant culture "NaN" and "Infinity" come back as successful results from both methods. Newer runtimes go further and return an infinity for a number that is too large, such as "1E400" for a double, where the older .NET Framework reports an overflow. None of these results is an ordinary value between the type's minimum and maximum, and NaN breaks the ordering comparisons a numeric filter relies on.

There are two ways to make the methods agree on format: narrow TryParseString or widen ParseString. Narrowing would refuse text that is accepted today, which is a loss for anyone who enters negatives in parentheses or amounts with a currency symbol. Widening only turns failures into results, because Any includes every flag of both defaults. So ParseString takes the wider style.

I want the agreement to survive later changes, so the style becomes one constant on the shared base, TextNumberStyles, and all six calls use it. Writing NumberStyles.Any in three more places would work today, but someone adjusting one call could easily reopen the gap.

Another option is to build ParseString on top of TryParseString and throw when it returns false. That would flatten the reasons for failure: a null text, a malformed text and an overflow would all need one exception, or I would have to work the cause out again. Calling Parse directly keeps the framework's ArgumentNullException, FormatException and OverflowException as they come.

For non-finite values I add a small predicate, IsFiniteNumber, which TryParseString combines with the framework call, and EnsureFiniteNumber, which ParseString calls on its result. I use IsNaN and IsInfinity rather than double.IsFinite, because the latter does not exist on .NET Framework and I would rather not depend on the target. One double signature serves both binary types, since widening a float keeps NaN and the infinities intact. Decimal has no such values, so its methods need only the shared style.

The exceptions should be of the kinds that parsing already throws, so that existing handlers still fit. NaN becomes a FormatException, because the text does not name a number. An infinity becomes an OverflowException, which is also what the older runtime throws for an oversized number. The overflow message gives the bounds from MinValue and MaxValue, so it is right for whichever type raises it. That is why EnsureFiniteNumber is an instance method while the predicate can be static.

With the new lines, "(5)" gives -5 from both double methods, and "1.5E2" gives 150 from both decimal methods. "NaN" makes ParseString throw a FormatException, and TryParseString no longer takes its success branch. "Infinity" makes ParseString throw an OverflowException and is likewise refused by the other. For the single type, "1E39" is refused as well: either the runtime rejects it itself, or it yields an infinity and the check catches it.

One subtlety of the wider style is culture. When currency symbols are allowed, the parser also considers the culture's currency separators. In the few cultures where these differ from the plain number separators, ParseString can read a separator it used to refuse, or give it a different role. TryParseString already behaves this way, so the effect is that the two now read such text alike. I accept that, as agreement between them is the aim.

The base also serves MoneyParameterType, SmallMoneyParameterType and PercentParameterType, which override parsing for themselves. For that reason I add only a constant and ordinary helper methods to the base, nothing abstract and no new default for the parse methods. Those classes have nothing new to implement, and their own parsing is not changed by this. Whether they have a similar mismatch is a separate question that still has to be checked.

Several comments need to follow the code. The one in the double ParseString that explains the mismatch becomes false and has to say the opposite. The one in TryParseString should say that non-finite results are refused. The operator argument remains ignored, so that remark stays. The single and decimal methods get a short note where the behaviour is not obvious from the call.

A test should run the same texts through both methods of each type and require equal values: "(5)", "5-", "1.5E2" and a plain "1.5", all with the invariant culture. It should also check that "NaN", "Infinity" and "-Infinity" are refused by both methods of the double and single types, with the two exception kinds from ParseString. Finally, the largest finite float and double, written in round-trip form, should still parse, so that the new check does not cut into the valid range.

@@ -79,6 +79,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The number styles that both ParseString and TryParseString of the types in this file
+		/// read text with, so that text accepted by one of them is not rejected by the other.
+		/// </summary>
+		protected const NumberStyles TextNumberStyles = NumberStyles.Any;
+
+		/// <summary>
+		/// Tells whether a parsed value is an ordinary number. NaN and the infinities are not: they
+		/// lie outside MinValue and MaxValue, yet the framework's parsers read their symbols, and
+		/// newer runtimes also return an infinity for a number that is too large. A float widens
+		/// to double without losing either state, so the check serves both binary types.
+		/// </summary>
+		protected static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Throws for a parsed value that IsFiniteNumber refuses, using the exception kinds that
+		/// parsing itself throws: FormatException for text that names no number, and
+		/// OverflowException for a number beyond the bounds of the type.
+		/// </summary>
+		protected void EnsureFiniteNumber(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new FormatException("The text does not represent a number.");
+			}
+
+			if (double.IsInfinity(value))
+			{
+				throw new OverflowException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The number must lie between {0} and {1}.",
+					this.MinValue,
+					this.MaxValue));
+			}
+		}
+
 		protected FloatParameterTypeBase(SelroLia.DOCs.Data.ParameterTypeId typeId)
 			: base(typeId)
 		{}
@@ -140,17 +179,22 @@
 
 		internal override object ParseString(string s, IFormatProvider provider, ComparisonOperator @operator)
 		{
-			// Uses the default number style, which rejects such input as currency symbols that
-			// TryParseString's NumberStyles.Any accepts, and throws on failure; the operator is
+			// Reads the same number styles as TryParseString, so text accepted there is accepted
+			// here too. Throws on failure, which includes NaN and the infinities; the operator is
 			// ignored.
-			return double.Parse(s, provider);
+			double doubleResult = double.Parse(s, TextNumberStyles, provider);
+			this.EnsureFiniteNumber(doubleResult);
+
+			return doubleResult;
 		}
 		internal override bool TryParseString(string s, IFormatProvider provider, out object result)
 		{
-			// NumberStyles.Any allows signs, thousands separators, exponents, currency symbols and
+			// TextNumberStyles allows signs, thousands separators, exponents, currency symbols and
 			// parentheses for negatives; with a provider whose decimal separator is a comma, "1,5"
-			// yields 1.5, and a null provider means the current culture.
-			if (double.TryParse(s, NumberStyles.Any, provider, out double doubleResult))
+			// yields 1.5, and a null provider means the current culture. NaN and the infinities
+			// are refused although the framework can read them.
+			if (double.TryParse(s, TextNumberStyles, provider, out double doubleResult)
+				&& IsFiniteNumber(doubleResult))
 			{
 				result = doubleResult;
 				return true;
@@ -238,12 +282,19 @@
 
 		internal override object ParseString(string s, IFormatProvider provider, ComparisonOperator @operator)
 		{
-			return float.Parse(s, provider);
+			// The check runs on the float, so a number that only a double could hold is refused
+			// even where the runtime turns it into an infinity instead of throwing.
+			float floatResult = float.Parse(s, TextNumberStyles, provider);
+			this.EnsureFiniteNumber(floatResult);
+
+			return floatResult;
 		}
 		internal override bool TryParseString(string s, IFormatProvider provider, out object result)
 		{
 			// Parsed as float, so digits past about seven significant places are rounded away.
-			if (float.TryParse(s, NumberStyles.Any, provider, out var floatResult))
+			// As in ParseString, NaN and the infinities do not count as numbers.
+			if (float.TryParse(s, TextNumberStyles, provider, out var floatResult)
+				&& IsFiniteNumber(floatResult))
 			{
 				result = floatResult;
 				return true;
@@ -324,13 +375,16 @@
 
 		internal override object ParseString(string s, IFormatProvider provider, ComparisonOperator @operator)
 		{
-			return decimal.Parse(s, provider);
+			// The default style of decimal has no exponent, so the shared styles are passed here to
+			// read the same text as TryParseString. A decimal is always finite and needs no
+			// further check.
+			return decimal.Parse(s, TextNumberStyles, provider);
 		}
 		internal override bool TryParseString(string s, IFormatProvider provider, out object result)
 		{
-			// NumberStyles.Any also admits exponent notation here, so "1.5E2" with the invariant
-			// culture yields 150.
-			if (decimal.TryParse(s, NumberStyles.Any, provider, out var decimalResult))
+			// TextNumberStyles also admits exponent notation here, so "1.5E2" with the invariant
+			// culture yields 150, as it does in ParseString.
+			if (decimal.TryParse(s, TextNumberStyles, provider, out var decimalResult))
 			{
 				result = decimalResult;
 				return true;
